In the atlas preview, scrolling in and back out with the mouse wheel never returns to exactly zoom 1, so the texture ends up slightly scaled and hard to judge. Wheel zooming should stop at exactly 1 whenever a step would pass it, in either direction.

The scroll handler multiplies the present zoom by one plus the scroll value over 1000, then clamps the result. Because each step is proportional to the zoom it starts from, a step up and an equal step down do not cancel out. Starting at 1, a scroll value of 120 gives 1.12, and a value of -120 from there gives 1.12 - 0.1344 = 0.9856. Scrolling up again gives about 1.104. The wheel jumps over 1 and has no reason to land on it, although 1 is the one zoom at which a texture is probably drawn pixel for pixel, which is what somebody inspecting an atlas wants.

I want a step that would cross 1 to end on 1. With that rule, the step from 1.12 with -120 gives 1 instead of 0.9856, and the next -120 gives 0.88 as it does from 1 today. Coming back up from 0.88, a value of 120 still gives 0.9856, since that does not reach 1, and the following one gives 1 instead of about 1.104. The stop costs at most one extra wheel step.

Two other ways come to mind. Dividing on the way down would make steps reversible, but it changes the feel of every downward step and still misses 1 after the clamp has cut a step short. Snapping to 1 whenever the zoom is close to it would trap small scroll values: 10 from zoom 1 gives 1.01, which a tolerance could pull straight back. Comparing the zoom before and after the step avoids that, because a step that starts at exactly 1 is never on the far side of it.

The check has to use the zoom from before the step, so I read it once, and it runs ahead of the clamp. A very large negative value from zoom 2 therefore also stops at 1 rather than falling to the lower limit, which fits the rule. Tests should pin down crossing in both directions, leaving 1 freely both ways, and steps that stay on one side keeping their present result.

@@ -82,7 +82,13 @@
             {
                 // Zoom changes in proportion to its current value: at zoom 1 a scroll value of 120
                 // gives 1 + 120/1000 = 1.12, and the result is then clamped to 0.1–10.
-                float zoom = preview.Zoom_local + preview.Zoom_local * preview.Ui.Mouse.Scroll_value / 1000;
+                float previous = preview.Zoom_local;
+                float zoom = previous + previous * preview.Ui.Mouse.Scroll_value / 1000;
+
+                // Proportional steps up and down do not cancel out, so without this stop the wheel
+                // would skip over zoom 1.
+                zoom = StopAtActualSize(previous, zoom);
+
                 if (zoom < 0.1f)
                 {
                     zoom = 0.1f;
@@ -179,6 +185,21 @@
             ReloadAtlas();
         }
 
+        // Returns 1 if going from previous to zoom would pass over 1, otherwise zoom unchanged.
+        // A step that starts at exactly 1 is never held back.
+        float StopAtActualSize(float previous, float zoom)
+        {
+            bool passes_up = previous < 1 && zoom > 1;
+            bool passes_down = previous > 1 && zoom < 1;
+
+            if (passes_up || passes_down)
+            {
+                return 1;
+            }
+
+            return zoom;
+        }
+
         void ReloadAtlas()
         {
             DrawTexture texture;
